There is no clean way to forget a stored secured value, for example when a player resets progress or signs out. Today a caller has to write null with an explicit type argument. For values kept in their own file, that leaves an empty file behind on disk. Callers need a simple way to clear a key, for both the settings storage and the file storage, so that the next read returns the caller's default.

The class has two storage paths. `write` and `read` keep a "hash:json" string in the settings storage under `Storage_Prefix + key`. `writeToFile` and `readFromFileMigrating` keep the same packed text in a `.dat` file under the persistent data folder. The only way to clear a value is indirect. `pack` turns a null value into empty text, and `parse` treats empty text as absent. So a caller has to write `SecuredKeyValue.write<LevelVariantId>(key, null)` and spell out the type, because a bare null cannot be inferred. That is awkward and does not say what it means.

For the file path the gap is worse. `writeToFile(key, null)` still creates the directory and writes an empty file. `readFromFileMigrating` then finds `File.Exists(path)` true, parses the empty text and returns the default. That behaves correctly, but the file stays on disk forever. Deleting the file by hand is not safe either. When the file is missing, `readFromFileMigrating` falls back to the old settings entry under `Storage_Prefix + key`. A leftover entry there whose signature matches would be migrated back into a new file, and the cleared value would come back.

I want two small public methods. `remove(key)` clears the settings entry by writing empty text. That is the same way `readFromFileMigrating` already clears the old entry after migrating, so I reuse that pattern and do not invent a delete call on `KeyValue`. `removeFile(key)` deletes the file if it exists and also clears the settings entry under the same key. After that, `readFromFileMigrating` finds neither source and returns the default. I keep them as two methods instead of one method that clears both places. Callers already choose a storage path per key, and a name that matches `write`/`writeToFile` makes that choice plain. `removeFile` still clears the settings entry, because otherwise it would not really forget the value.

Edge cases:
- Removing a key that was never stored is harmless. Writing empty text yields what `readString` would give for an absent key anyway, since `parse` treats null and empty alike. `File.Delete` is guarded by `File.Exists`.
- Neither method depends on `_player_id` or the salt. Removal is the same whatever player is current.
- Nothing in `pack`, `sign` or `parse` changes, so stored values and existing reads stay as they are.

Example: a key "progress" is stored in its file. Under the present code, `writeToFile("progress", (LevelVariantId)null)` leaves `progress.dat` holding empty text, and a later `readFromFileMigrating` returns the default from that empty file. After `removeFile("progress")`, the file is gone and `secured.progress` is empty, so `readFromFileMigrating` returns the default through its `string.IsNullOrEmpty(old)` branch. It does not write a new file.

A test should check that `read` returns the default after `remove`. It should also check that after `removeFile` the file no longer exists and `readFromFileMigrating` returns the default, even when a valid packed value sat in the settings entry beforehand.

@@ -32,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// Forgets the value stored under the key in the settings storage, so that the next read
+	/// returns the caller's default.
+	/// </summary>
+	public static void remove(string key)
+	{
+		KeyValue.writeString(Storage_Prefix + key, string.Empty);
+	}
+
+	/// <summary>
 	/// Like write, but to a file of its own under the persistent data folder, for values too large
 	/// for the settings storage.
 	/// </summary>
@@ -60,6 +69,18 @@
 			writeToFile(key, value, salt);
 		KeyValue.writeString(Storage_Prefix + key, string.Empty);
 		return value;
+	}
+
+	/// <summary>
+	/// Forgets the value kept in its own file under the key, together with any entry an older
+	/// version left in the settings storage, so that readFromFileMigrating returns the default.
+	/// </summary>
+	public static void removeFile(string key)
+	{
+		string path = filePath(key);
+		if (File.Exists(path))
+			File.Delete(path);
+		KeyValue.writeString(Storage_Prefix + key, string.Empty);
 	}
 
 	private static string sign(string json, string salt)
